The two admin edit forms save whatever they receive. Saving train timings stores blank departure, arrival or duration values as they are. Saving fares converts the fare text directly, which causes two problems. A missing fare is silently saved as zero, a negative number is accepted, and text that is not a number ends in an unhandled error page.

Admins need the fare and timing edits checked before anything is saved. When something is wrong, they should get the same edit form back with what they typed still filled in and a message for each bad field, not a crash or a corrupted record.

Today SetUpdatedTimings reads six values from Request, copies them into a new Timing and hands it to ipr.UpdateNewTimings without looking at any of them. A field that was left empty reaches the store as an empty string. A field missing from the post arrives as null, since Request[...] yields null for an absent key. After that the action redirects to AdminTimingsView, so the admin gets no sign that anything was off.

SetUpdatedFares has the same shape, but the fare amount goes through Convert.ToDouble(fare). That call behaves differently depending on its input. A null string becomes 0, so a post without a fare saves a fare of zero. Text such as "abc" throws a FormatException that nothing catches, so the admin gets an error page and loses the form. A value like "-5" parses and is stored as a negative fare. None of these is what an admin expects from an edit screen.

The feature I want is server-side checking of both update posts. When the check fails, nothing is saved and the matching edit view is rendered again with the submitted values. Both edit views already exist and are typed: UpdateTimingsView is rendered with a Timing and UpdateFaresView with a Fare. So returning View("UpdateTimingsView", t) or View("UpdateFaresView", f) from the post actions reuses them directly. I do not need to invent a new page, and I do not need to push values through TempData and a redirect.

For reporting I use ModelState.AddModelError, keyed by the model property names: TrainName, From, To, Departure, Arrival, Duration for timings, and TrainName, From_, To, Class, Fare1 for fares. These are the same names the action already assigns, so helpers like ValidationMessageFor or a ValidationSummary in the views would pick the messages up. Whether the two views already render such helpers still has to be checked. If they do not, a summary line probably needs to be added to each view for the messages to appear, but the controller side does not depend on that. Neither post action binds parameters, so ModelState starts empty. That means ModelState.IsValid reflects exactly the errors these checks record and nothing else.

I considered doing the checks inline in each action right after the Request reads. I prefer to build the Timing or Fare first, as the code already does, and then validate the object. That keeps the existing comment about the Timing being built from request values accurate. It also lets two small private methods, ValidateTiming and ValidateFare, hold the rules next to each other, and both share one RequireField helper that records "<label> is required." for a null or white-space value.

For timings, the rule is only that all six fields are present and not blank. I deliberately do not impose a time format on Departure or Arrival, or a number format on Duration. They are plain strings here and I do not know how existing rows are written. A format check could reject every record already in the table the first time someone edits it. I also do not trim anything, because TrainName, From and To probably identify the row to update, and changing them could make the update miss its record.

For fares, the identifying fields get the same presence check. The amount needs more care. I replace Convert.ToDouble with a TryReadFare helper built on Double.TryParse(text, out value). That overload uses the current culture with the same number styles Convert.ToDouble(string) used, so any fare that parsed before still parses to the same number. The only difference is that failure now returns false instead of throwing. On top of parsing, the helper rejects NaN, infinities and values below zero, which TryParse alone would let through. A blank fare gets "Fare is required."; any other unreadable or negative text gets "Fare must be a number of zero or more."

One awkward detail is that Fare1 is numeric. If the admin typed "abc", the Fare handed back to the view can only carry 0. To keep what was typed, I call ModelState.SetModelValue("Fare1", new ValueProviderResult(fare, fare, CultureInfo.CurrentCulture)) before re-rendering. Standard input helpers prefer the ModelState value over the model value, so the box shows "abc" again next to its message. This needs System.Globalization for CultureInfo, so the using list grows by one line. ValueProviderResult itself comes from System.Web.Mvc, which is already imported. I skip that call when fare is null, since there is nothing typed to restore and the required-field message covers it.

To give concrete values: a fares post with tname "Express", from "A", to "B", class "AC", fare "abc" currently throws from Convert.ToDouble, and no redirect happens. With the new lines, TryReadFare returns false and f.Fare1 is 0. ValidateFare records the "must be a number" error under Fare1, and UpdateFaresView is rendered with the four text fields intact and "abc" restored in the fare box. The same post with fare "250" parses to 250, passes every check, and goes to ipr.UpdateNewFares and then the redirect to AdminFaresView exactly as before.

A second example: a timings post with every field filled except departure, which is blank. Today it stores Departure as "" and redirects to AdminTimingsView. Now RequireField adds "Departure time is required." under Departure, ipr.UpdateNewTimings is not called, and UpdateTimingsView is shown with the other five values as entered. Once all six are present, the flow is unchanged: save, then redirect.

Some things stay as they are. The Session["admin"] check remains the first statement in both actions, so a post without an admin session still goes to Home before any validation runs. The JSON actions, the list actions and the delete actions are untouched. Re-rendering from the post means the browser's address is the SetUpdated... action and a refresh would resubmit the form. That is acceptable for a failed post because nothing was saved, and successful posts still use the redirect.

The header comment describes how actions behave, so it gets a sentence on the new behaviour of the two update posts. Otherwise it would wrongly suggest the posts always redirect. The old Convert.ToDouble line has no comment above it, and its replacement gets one that explains why Fare1 can be zero on a failed post.

Tests should pin down several cases. For fares: "250" saves and redirects; blank, missing, "abc", "-1" and "NaN" each return the UpdateFaresView ViewResult with a Fare1 error and do not call UpdateNewFares; and for "abc" the ModelState attempted value for Fare1 is "abc". For timings: each of the six fields blank in turn yields a ViewResult named UpdateTimingsView with an error under the matching key, and a fully filled post calls UpdateNewTimings once. Also check that the missing-session path still redirects to Home before any validation.

@@ -5,11 +5,15 @@
  * render empty, and their data comes from the JSON actions. Each action that changes data first
  * checks Session["admin"]: JSON actions then return false, and form posts redirect to the home
  * page.
+ * The two update posts (SetUpdatedTimings and SetUpdatedFares) check the submitted form before
+ * saving: when a field is blank or the fare is not a number of zero or more, nothing is saved and
+ * the matching edit view is shown again with the entered values and a message for each field.
  */
 using EADProject.Models;
 using EADProject.Models.Admin;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -135,6 +139,14 @@
             t.Arrival = arrival;
             t.Duration = duration;
 
+            ValidateTiming(t);
+            if (!ModelState.IsValid)
+            {
+                // Nothing is saved; the edit form is shown again with what was entered and the
+                // messages recorded against each field.
+                return View("UpdateTimingsView", t);
+            }
+
             ipr.UpdateNewTimings(t);
 
 
@@ -186,7 +198,23 @@
             f.To = to;
             f.TrainName = tname;
             f.Class = Class;
-            f.Fare1 = Convert.ToDouble(fare);
+            double fareValue;
+            // A blank or unreadable fare leaves the value at zero; ValidateFare reports it, so it is
+            // never saved that way.
+            TryReadFare(fare, out fareValue);
+            f.Fare1 = fareValue;
+
+            ValidateFare(f, fare);
+            if (!ModelState.IsValid)
+            {
+                // Fare1 holds a number, so the typed text is put back into ModelState for the form
+                // to show what the admin entered rather than zero.
+                if (fare != null)
+                {
+                    ModelState.SetModelValue("Fare1", new ValueProviderResult(fare, fare, CultureInfo.CurrentCulture));
+                }
+                return View("UpdateFaresView", f);
+            }
 
             ipr.UpdateNewFares(f);
 
@@ -202,5 +230,63 @@
 
             return Json(check, JsonRequestBehavior.AllowGet);
         }
+
+        // Every timing field is required. Formats are not checked, because stored rows may use any
+        // text for times and durations.
+        private void ValidateTiming(Timing t)
+        {
+            RequireField(t.TrainName, "TrainName", "Train name");
+            RequireField(t.From, "From", "From station");
+            RequireField(t.To, "To", "To station");
+            RequireField(t.Departure, "Departure", "Departure time");
+            RequireField(t.Arrival, "Arrival", "Arrival time");
+            RequireField(t.Duration, "Duration", "Duration");
+        }
+
+        // The identifying fields are required, and the fare text must read as a number of zero or
+        // more.
+        private void ValidateFare(Fare f, string fareText)
+        {
+            RequireField(f.TrainName, "TrainName", "Train name");
+            RequireField(f.From_, "From_", "From station");
+            RequireField(f.To, "To", "To station");
+            RequireField(f.Class, "Class", "Class");
+
+            if (String.IsNullOrWhiteSpace(fareText))
+            {
+                ModelState.AddModelError("Fare1", "Fare is required.");
+            }
+            else
+            {
+                double ignored;
+                if (!TryReadFare(fareText, out ignored))
+                {
+                    ModelState.AddModelError("Fare1", "Fare must be a number of zero or more.");
+                }
+            }
+        }
+
+        // Records an error for a form value that is missing or only white space. The key is the model
+        // property name so the edit views can show the message beside the matching input.
+        private void RequireField(string value, string key, string label)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                ModelState.AddModelError(key, label + " is required.");
+            }
+        }
+
+        // Reads the fare with the current culture, as Convert.ToDouble did, but returns false instead
+        // of throwing. NaN, infinities and negative amounts are refused and leave value at zero.
+        private bool TryReadFare(string text, out double value)
+        {
+            if (!Double.TryParse(text, out value)) return false;
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
